The test head always moves at one fixed speed. That makes it slow to cross a large scene and too coarse for fine positioning. While the harness is running, a tester should be able to speed the head up or slow it down from the keyboard, within sensible limits, and see the current speed.

Each frame, Update reads the joystick vector from the controller. It then translates the object by x and y, scaled by Time.deltaTime, the private `speed` field (0.5f) and the strength in z. The comment says full key input moves 5 units per second, so z is probably 10 at full strength. `speed` never changes at run time, so the only way to get a different pace is to edit the source and rebuild. For a tester moving the head around, that is the real gap.

I will keep `speed` as a private field and add run-time control with two keys. Equals doubles the speed and Minus halves it. I use Input.GetKeyDown rather than GetKey so that one press is one step. The file's existing q/w/e/r and a/s/d/f keys use GetKey and act every frame they are held, and a per-frame doubling would jump to the limit almost at once. Doubling and halving give a quick, wide range in a few presses, which suits this harness better than fixed additive steps. Two new fields, `minSpeed` (0.05f) and `maxSpeed` (5f), bound the result with Mathf.Max and Mathf.Min. This keeps the speed from collapsing towards zero or running away. Each change is written with Debug.Log, the same way the harness already reports button presses, so the tester sees the new value.

Neither key is used elsewhere in this Update, so nothing existing is affected. With no key pressed the movement is exactly as before, because `speed` still starts at 0.5f. Callers only create or look up the object by name, so they are unaffected. The movement comment states a fixed speed, so it has to say that 0.5 is only the starting value.

Examples, starting from speed 0.5: pressing Equals once gives 1, so full input moves about 10 units per second instead of 5. Three more presses give 2, then 4, then 5, because 8 is clamped. From 0.5, four presses of Minus give 0.25, 0.125, 0.0625 and then 0.05 after clamping. A check should confirm that holding a key changes the speed only once, and that both limits hold.

@@ -9,7 +9,10 @@
     controller controller;
     public GameObject api;
     Vector3 myjoyStick;
+    // Movement multiplier. It starts at 0.5; = doubles it and - halves it, within the limits below.
     float speed = 0.5f;
+    float minSpeed = 0.05f;
+    float maxSpeed = 5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,7 +25,17 @@
     {
         controller.follow_Head(transform.position);
         myjoyStick = controller.GetUserInput();
-        // Speed is 0.5 × strength, so full key input moves 5 units per second.
+        // GetKeyDown makes each press one step, so holding the key does not keep doubling.
+        if(Input.GetKeyDown(KeyCode.Equals)){
+            speed = Mathf.Min(speed * 2, maxSpeed);
+            Debug.Log("speed " + speed);
+        }
+        if(Input.GetKeyDown(KeyCode.Minus)){
+            speed = Mathf.Max(speed / 2, minSpeed);
+            Debug.Log("speed " + speed);
+        }
+        // At the starting speed of 0.5 × strength, full key input moves 5 units per second.
+        // Changing the speed scales this rate.
         transform.Translate( new Vector3(myjoyStick.x , myjoyStick.y,0) * Time.deltaTime*speed* myjoyStick.z, Space.Self);
         if(controller.Button1_down()){
             Debug.Log("b1" + " down");
